Directory paths built from a Google storage listing are only right for the simplest names. With a delimiter longer than one character, a directory is cut off mid-delimiter, so it can appear twice or keep part of the separator. Even with "/", consecutive delimiters such as "a//b.txt" report directory "a" twice, and a leading delimiter reports a nameless directory although the root path is empty. Matching also depends on the thread culture. Each directory should be reported once, under its proper name, for any delimiter and culture. Listings without such names must come out as they do today.

CloudItemEnumerator has no directory objects to rely on, so it rebuilds directories from object paths. It takes the part of the path up to the last delimiter as the parent, climbs from there to the first directory it already knows, and then yields a reference for every ancestor it passed. GoogleNodeEnumerator does a smaller version of the same job when it strips the trailing separator from the path of a directory node. Both depend on knowing where a directory path ends.

That knowledge is currently spread over several expressions, and each one assumes a delimiter of exactly one character. The parent is cut at `LastIndexOf(delimiter) + 1`, the climb searches from `current.Length - 2`, the stop test is `current.Length < 2`, and the final trim removes `delimiter[0]`. `DefaultDelimiter` is a string, though, and its own first character is indexed out of it, so nothing in these lines promises a length of one.

With the delimiter "::" and an empty root path, I can follow the marker "a::" and then the object "a::b.txt". The marker is its own parent, so "a::" goes into the set and "a" is yielded. The second object is cut one character past the start of its delimiter, which gives "a:". That string is not in the set, so the climb starts again and yields "a" a second time. A delimiter with two different characters goes wrong in another way: the marker "a-/" under the delimiter "-/" ends in "/", trimming "-" does nothing, and the reference keeps its separator.

The ordinary "/" is not safe either. For "a//b.txt" with an empty root path, the parent is "a//", and the climb records "a//" and then "a/" before it reaches the known empty path. These are two different strings in the set, but `TrimEnd` strips every trailing slash, so both become a reference to "a". The caller gets the same directory twice from one object.

A leading delimiter shows the same mismatch at the top of the path. The object "/y.txt" has the parent "/", which differs from the seeded empty root path. It is therefore recorded, the length test breaks the loop, and the trimmed name is empty. The result is a reference with no name of its own, although the comment at the seeding line promises that the root is never yielded.

The common cause is that the set compares one spelling of a directory while the reference uses another. So I want one canonical spelling: the name without trailing delimiters, followed by exactly one delimiter, or the empty string when no name is left. If the set only ever holds that form, two spellings that lead to the same reference can no longer both count as new.

I put these rules into a small private nested class, `DirectoryPathParser`, which is built from the delimiter. `GetDirectory` finds the directory a path lies in, `Normalize` gives the canonical form, `GetName` strips whole trailing delimiters, and `IsDirectory` recognises a marker path. Replacing each `1` and `2` with arithmetic on `delimiter.Length` would be shorter, but it would leave the duplicate for "a//b.txt" in place, and the same rule would still be written out separately in both enumerators.

I also consider keeping the empty segment, so that "a//" becomes a directory named "a/" beneath "a". That would change the text handed to `GetDirectoryReference` and to the directory node, and whether they accept a name with a trailing separator still has to be checked. Today both spellings already end up as "a", so reporting "a" once is the cautious choice. Empty segments in the middle of a path are untouched: "a//b/x.txt" gives "a" and then "a//b".

Under the new lines, "a//b.txt" gets the parent "a/". The climb records the name "a", asks for the directory of "a", gets the empty path and stops there because it is the root. One reference to "a" comes out, followed by the object if files are wanted. In the "::" case, the marker and "a::b.txt" both resolve to "a::", so the second object finds its parent already known and adds no directory.

The root path has to go through the same normalisation. Otherwise a root ending in two delimiters would stop matching the collapsed parents, and the root itself would begin to appear. A root without a trailing delimiter is returned unchanged, so it has no more effect on the climb than it does now. `Normalize` also passes a null root through, since the set accepts one today and I have no reason to turn that into an exception.

The climb must still end. `GetName` never leaves a delimiter at the end, so the directory of that name is always shorter than the name itself, and an empty name breaks the loop. `GetName` is itself a loop, and an empty delimiter would keep it running forever because an empty comparison always succeeds. The client probably never has such a delimiter, but I include the length test so that the new loop cannot hang.

Culture matters here as well. `path.EndsWith(delimiter)` and `path.LastIndexOf(delimiter)` without a comparison argument use the current culture, while the `HashSet<string>` compares ordinally. A culture-aware search can treat a delimiter next to a combining or ignorable character differently from an exact one. Object names are plain character sequences, so the parser passes `StringComparison.Ordinal` and uses `CompareOrdinal`, which makes the result independent of the machine.

For a one-character delimiter and names without empty segments, nothing changes. Under the root "a/", the object "a/b/c.txt" still records "a/b" and stops at the root, and the backward loop still yields outer directories first. The marker test keeps its meaning, so the file and marker filter in the known-parent branch is unaffected. The provider is created elsewhere through its parameterless constructor, and that is unaffected too, because the parser is a private detail built only when iteration starts.

Tests should pin the yielded sequence, not just its members. With an empty root I want "a//b.txt" to give "a" once before the object, "a/x" followed by "a//y" to give "a" once across both, and "/y.txt" to give no directory. With "::" and "-/", a marker followed by an object beneath it should give "a" once, with no separator left on it. A directory node under "-/" should have a clean path as well, and an ordinary nested "/" listing should guard the order and the root rule.

@@ -5,7 +5,8 @@
  * built by a TraversalContext. CloudItemEnumerator walks a flat listing and, before each object
  * whose parent path is new, yields a reference for each unseen ancestor directory, outermost
  * first. Both follow the filter's node type and directory-marker flag, and no listing work happens
- * until iteration.
+ * until iteration. Both read directory paths through DirectoryPathParser, which treats the
+ * delimiter as one whole string and folds repeated trailing delimiters into one.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,78 @@
 internal sealed partial class GoogleFileSystemProvider : QueuedFileSystemProvider, IGoogleFileSystemProvider, IFileSystemProvider, IFileSystemContextInfoProvider, IAuthenticationProvider
 {
     /// <summary>
+    /// Reads directory paths out of delimited object paths. The delimiter may have any length and
+    /// is always matched as a whole, by ordinal comparison.
+    /// </summary>
+    private sealed class DirectoryPathParser
+    {
+        private readonly string _Delimiter;
+
+        public DirectoryPathParser(string delimiter)
+        {
+            _Delimiter = delimiter;
+        }
+
+        /// <summary>
+        /// Tells whether the path itself stands for a directory, as the path of a marker object
+        /// does.
+        /// </summary>
+        public bool IsDirectory(string path)
+        {
+            return path.EndsWith(_Delimiter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the normalized directory part of a path, or an empty string when the path holds
+        /// no delimiter. A path that stands for a directory is its own directory part.
+        /// </summary>
+        public string GetDirectory(string path)
+        {
+            int index = path.LastIndexOf(_Delimiter, StringComparison.Ordinal);
+
+            if (index < 0)
+                return string.Empty;
+
+            return Normalize(path.Substring(0, index + _Delimiter.Length));
+        }
+
+        /// <summary>
+        /// Brings a directory path into the one form used for comparing directories: its name
+        /// followed by a single delimiter, or an empty string when no name is left.
+        /// </summary>
+        public string Normalize(string directory)
+        {
+            // A path without a trailing delimiter is not a directory path and stays as it is.
+            if (string.IsNullOrEmpty(directory) || !IsDirectory(directory))
+                return directory;
+
+            string name = GetName(directory);
+
+            // With delimiter "/", "a/" and "a//" both become "a/", and "/" becomes "".
+            return name.Length == 0 ? name : string.Concat(name, _Delimiter);
+        }
+
+        /// <summary>
+        /// Returns the directory path without its trailing delimiters.
+        /// </summary>
+        public string GetName(string directory)
+        {
+            int length = directory.Length;
+
+            // Only whole delimiters are removed, so with "::" the path "a:::" gives "a:". The
+            // first test keeps an empty delimiter from looping forever.
+            while (_Delimiter.Length > 0
+                && length >= _Delimiter.Length
+                && string.CompareOrdinal(directory, length - _Delimiter.Length, _Delimiter, 0, _Delimiter.Length) == 0)
+            {
+                length -= _Delimiter.Length;
+            }
+
+            return directory.Substring(0, length);
+        }
+    }
+
+    /// <summary>
     /// Produces the file system nodes for a single cloud item.
     /// </summary>
     private sealed class GoogleNodeEnumerator : IEnumerable<IGoogleFileSystemNode>
@@ -88,9 +161,11 @@
             {
                 string path = _Provider.GetRelativePath(traversal.Directory.Uri.AbsoluteUri, true);
 
-                // Only the first character of DefaultDelimiter is trimmed from the end, so the
-                // directory node path has no trailing separator.
-                yield return _Provider.CreateDirectoryNode(traversal.Client, string.Concat(ResourceStrings.Get(-421969025), path.TrimEnd(traversal.Client.DefaultDelimiter[0])), traversal.RequestOptions, traversal.Context);
+                // Whole delimiters are trimmed from the end, so the directory node path has no
+                // trailing separator, whatever the length of DefaultDelimiter.
+                var directoryPaths = new DirectoryPathParser(traversal.Client.DefaultDelimiter);
+
+                yield return _Provider.CreateDirectoryNode(traversal.Client, string.Concat(ResourceStrings.Get(-421969025), directoryPaths.GetName(path)), traversal.RequestOptions, traversal.Context);
             }
 
             // Modes other than Full return only the directory's own node, without listing its
@@ -113,7 +188,8 @@
     }
 
     /// <summary>
-    /// Yields the listed cloud items together with the directories implied by their paths.
+    /// Yields the listed cloud items together with the directories implied by their paths. Paths
+    /// that differ only in repeated trailing delimiters count as the same directory.
     /// </summary>
     private sealed class CloudItemEnumerator : IEnumerable<ICloudItem>
     {
@@ -134,11 +210,12 @@
 
         public IEnumerator<ICloudItem> GetEnumerator()
         {
-            string delimiter = _Client.DefaultDelimiter;
+            var directoryPaths = new DirectoryPathParser(_Client.DefaultDelimiter);
+            // The set holds normalized directory paths only, so each directory has one spelling.
             var knownDirectories = new HashSet<string>();
             // Seeding the set with the root path stops every ancestor walk there, so the root
             // itself is never yielded as a directory.
-            knownDirectories.Add(_RootPath);
+            knownDirectories.Add(directoryPaths.Normalize(_RootPath));
 
             bool includeFiles = _Filter.NodeTypeFilter == FileSystemNodeType.Undefined || (_Filter.NodeTypeFilter & FileSystemNodeType.File) != 0;
             bool includeDirectories = _Filter.NodeTypeFilter == FileSystemNodeType.Undefined || (_Filter.NodeTypeFilter & FileSystemNodeType.Directory) != 0;
@@ -153,20 +230,15 @@
                 if (cloudObject == null)
                     continue;
 
-                bool isMarker = false;
                 string path = _Provider.GetRelativePath(cloudObject.Uri.AbsoluteUri, true);
 
                 // A path ending in the delimiter is a marker object that stands for a directory,
                 // so its own path serves as its parent.
-                if (path.EndsWith(delimiter))
-                {
-                    isMarker = true;
-                }
-
-                // With delimiter "/", "a/b/c.txt" gives the parent "a/b/", and the marker "a/b/"
-                // gives "a/b/". A name with no delimiter gives an empty parent, because
-                // LastIndexOf returns -1.
-                string parent = isMarker ? path : path.Substring(0, path.LastIndexOf(delimiter) + 1);
+                bool isMarker = directoryPaths.IsDirectory(path);
+
+                // With delimiter "/", "a/b/c.txt", "a/b//c.txt" and the marker "a/b/" all give the
+                // parent "a/b/". A name with no delimiter gives an empty parent.
+                string parent = directoryPaths.GetDirectory(path);
 
                 if (knownDirectories.Contains(parent))
                 {
@@ -181,19 +253,19 @@
                 string current = parent;
 
                 // HashSet.Add returns false at the first known ancestor, which ends the walk. With
-                // "a/" known, "a/b/c/" records "a/b/c/" and then "a/b/", and stops at "a/".
+                // "a/" known, "a/b/c/" records the names "a/b/c" and then "a/b", and stops at "a/".
                 while (knownDirectories.Add(current))
                 {
-                    missingDirectories.Add(current);
-
-                    // Stopping here keeps the start index of the next LastIndexOf from going
-                    // negative.
-                    if (current.Length < 2)
+                    string name = directoryPaths.GetName(current);
+                    missingDirectories.Add(name);
+
+                    // An empty name is the top of the path, which has no ancestors.
+                    if (name.Length == 0)
                         break;
 
-                    // Searching from Length - 2 skips the trailing delimiter, so "a/b/" becomes
-                    // "a/", and "a/" becomes "" when no earlier delimiter exists.
-                    current = current.Substring(0, current.LastIndexOf(delimiter, current.Length - 2) + 1);
+                    // The name has no trailing delimiter, so its directory part is the next
+                    // ancestor: "a/b" gives "a/", and "a" gives "".
+                    current = directoryPaths.GetDirectory(name);
                 }
 
                 // Walking backward yields parents before their children. Ancestors stay marked as
@@ -201,7 +273,7 @@
                 for (int i = missingDirectories.Count - 1; i >= 0; i--)
                 {
                     if (includeDirectories)
-                        yield return _Provider.GetDirectoryReference(string.Concat(ResourceStrings.Get(-421969025), missingDirectories[i].TrimEnd(delimiter[0])));
+                        yield return _Provider.GetDirectoryReference(string.Concat(ResourceStrings.Get(-421969025), missingDirectories[i]));
                 }
 
                 // Files and markers follow the same filter rule as in the known-parent branch.
